DiscoveryCreationContext can only say that something was handled since the last reset, not which resource. If a discovery service is offered one resource but creates or associates content for a different one, IsHandled still turns true, and the caller cannot tell that the offered resource got nothing. A caller should be able to ask the context whether a particular resource was given content since the last reset. Resetting must clear that answer too, and a creation that yields nothing must not count. IsHandled must keep giving the same results as today.

The context keeps one boolean, IsHandled, for everything a service does between two calls to ResetIsHandled. CreateContentForResource sets it when the updater returns non-null content, and AssociateResourceWithExistingContent sets it unconditionally. Both methods receive the resource concerned, but neither keeps it once the updater call is done. The cause of the gap is simply that this information is dropped at the moment the flag is set.

This matters because the aggregate wrapper resets the context and later tests IsHandled to decide whether a service has dealt with a resource. A service is free to pass any resource to these two methods, so a true flag does not prove that the resource offered to it received content. Suppose a service is offered resource A, finds a related resource B, and creates content only for B. Under the present lines IsHandled becomes true, and nothing on the context says that A is still empty-handed.

I will record the resources themselves in a private HashSet of IDiscoveryResource, and add a public IsResourceHandled method that looks a resource up in it. IsHandled then becomes a computed property that is true when the set is not empty. I prefer this to keeping the boolean next to the set, because two pieces of state would have to be updated together in three methods, and a later change could easily miss one of them. The setter is private today, so no outside code can depend on assigning the property.

Another option is to ask the association map whether the resource has any content. That answers a different question, because the map probably also holds associations that predate the reset, for example from an earlier service. The caller needs to know what happened since the last ResetIsHandled, so the record belongs beside the flag and has to be cleared with it. The comment on the new method states this difference, since the two queries are easy to confuse.

With the example above, the new lines add B to the set. IsHandled is true as before, IsResourceHandled(B) is true and IsResourceHandled(A) is false. As a second example, take a creation for A that succeeds, followed by one for B that returns null. Today the |= operator leaves the flag true. With the new lines the set holds only A, so IsHandled is still true, while the answer is true for A and false for B. After ResetIsHandled the set is empty, and all three answers are false.

Some edge cases come out the same without special handling. If the updater throws, the line that records the resource is never reached, just as the flag is not set today. Several contents for the same resource leave a single entry, which is enough for a yes or no answer. A null resource, if the updater accepts one, can be stored in a HashSet, so IsHandled still turns true in that case. The set uses the default equality of the resource type. It still has to be checked that implementations do not change their hash code while a service runs, although IsHandled itself only depends on the count.

The comment in CreateContentForResource explains the |= operator, so it has to be rewritten for the new condition. The one in AssociateResourceWithExistingContent still gives a valid reason and only needs its wording adjusted. The wrapper can keep testing IsHandled exactly as it does now. Whether it should switch to the question about a specific resource is a separate decision, because that would alter when it goes on to further services.

Tests should pin down the case where a service handles B while A is offered, the success followed by a null result, and an association with existing content, which must count for its resource. They should also check that ResetIsHandled clears the answer for each resource together with IsHandled. A last test should call the context in several orders and confirm that IsHandled is true exactly when at least one creation or association has succeeded since the reset.

@@ -28,6 +28,12 @@
         private readonly IDiscoveryCatalog _discoveryCatalog;
         private readonly DiscoveryCatalogUpdater _updater;
 
+        /// <summary>
+        /// The resources given content since the last reset, whether that content was created or
+        /// already existed. IsHandled is derived from this set.
+        /// </summary>
+        private readonly HashSet<IDiscoveryResource> _handledResources = new HashSet<IDiscoveryResource>();
+
         public DiscoveryCreationContext(IDiscoveryBackEnd backEnd, IDiscoveryCatalog discoveryCatalog, ResourceAssociationMap associations,
             DiscoveryCatalogUpdater updater)
             : base(associations)
@@ -37,11 +43,28 @@
             _updater = updater;
         }
 
-        public bool IsHandled { get; private set; }
+        /// <summary>
+        /// True once any resource has been given content since the last reset, even if it is not
+        /// the resource the service was asked about.
+        /// </summary>
+        public bool IsHandled => _handledResources.Count > 0;
 
+        /// <summary>
+        /// Tells whether this particular resource has been given content since the last reset.
+        /// Associations made before the reset do not count here; to include those, use
+        /// <see cref="GetAllAssociatedContentsForResource"/>.
+        /// </summary>
+        public bool IsResourceHandled(IDiscoveryResource resource)
+        {
+            return _handledResources.Contains(resource);
+        }
+
+        /// <summary>
+        /// Clears both IsHandled and the answer IsResourceHandled gives for every resource.
+        /// </summary>
         public void ResetIsHandled()
         {
-            IsHandled = false;
+            _handledResources.Clear();
         }
 
         public string PersistentSystemId => _backEnd.PersistentSystemId;
@@ -81,17 +104,21 @@
             IProcess parentProcess)
         {
             var content = _updater.CreateContent(_backEnd, resource, catalogItemName, itemUniqueName, parentProcess);
-            // Uses |= so that a null result (nothing created) never clears a flag set by an
-            // earlier call. For example, one success followed by a null still leaves it true.
-            IsHandled |= content != null;
+            // A null result (nothing created) records nothing and leaves earlier entries alone.
+            // For example, one success followed by a null still leaves IsHandled true.
+            if (content != null)
+            {
+                _handledResources.Add(resource);
+            }
+
             return content;
         }
 
         public void AssociateResourceWithExistingContent(IDiscoveryResource resource, ISystemModelContent existingContent, string itemUniqueName)
         {
             _updater.AssociateResourceWithExistingContent(_backEnd, resource, existingContent, itemUniqueName);
-            // Set unconditionally, since the updater call returns nothing to test.
-            IsHandled = true;
+            // Recorded unconditionally, since the updater call returns nothing to test.
+            _handledResources.Add(resource);
         }
 
         public IProcess Instantiate(XName catalogItemName)
